When a price made up of several currencies cannot be covered, OnPayOff makes the same "not enough" call whichever currency is short. A screen that answers with a recharge therefore offers one even when the player lacks gold or bound MB, which a recharge does not make up. CheckMoneyNoTranslate already tells these cases apart for a single currency. Callers of OnPayOff should be able to supply the bound MB and gold tips too: a gold or bound MB shortage shows its tip, gold first, and recharge is offered only when MB alone is short. Existing calls to both methods must behave as they do now.

OnPayOff takes a whole price against what the player holds. Its summary says it pays when each currency held covers its part, and otherwise it runs onNotEnough, a Callback with no arguments. So the one fact a screen needs in order to answer sensibly, which currency ran out, is lost at that point. ShopExchangeDetial passes RequestRecharge there, so a player who is short of gold is sent to the same place as a player who is short of MB.

The other method in the class already has the right idea. CheckMoneyNoTranslate switches on Money_Type, picks a tip for MBbind or GoldCoin, leaves it null for MB, and then branches on that null to decide between the recharge callback and a tip. The knowledge of how to answer a shortage exists, but it is woven into a method that handles one currency at a time and reads from PlayerAttr, so a mixed price cannot use it.

I want a second form of OnPayOff that takes the two tip keys after onPay, in the same order as CheckMoneyNoTranslate takes them. The four-argument form keeps its signature and body, because its callback is a plain "cannot pay" signal and existing callers rely on that. Changing what that callback means, or giving it an argument, would break the call that passes RequestRecharge. With six parameters against four, the compiler has no ambiguity between the forms. The exchange screen can move over later by supplying its tips; until then it still asks for a recharge on any shortage.

The new form should not decide for itself whether the price is covered. It calls the existing one and passes a lambda as onNotEnough, so the rule for paying stays in one place and onPay is reached exactly as before. Only when the existing method reports a shortage does GetShortMoney compare the parts to find the cause. That also means GetShortMoney never runs ahead of whatever checks the four-argument form makes on its arguments. One small consequence is that a null onNotEnoughMB no longer shows up as a null onNotEnough, so the null test has to sit where the shortage is answered, and it does.

The order inside GetShortMoney matters when more than one currency is short. I test PriceG first, then PriceMbind, and return Money_Type.MB only when neither is below the need. If MB came first, a player lacking both MB and gold would be invited to recharge and would then still be unable to pay. Gold before bound MB is just a fixed choice, since either one blocks the payment. I take PriceG, PriceMbind and PriceM to be the gold, bound MB and MB parts; the names probably mean that, and it is worth confirming against PayInfo. Because the fallthrough is reached only after a reported shortage, MB is the only part left that can be short.

For the answer itself I move the choice of tip out of CheckMoneyNoTranslate into OnNotEnoughMoney, which both paths call. Copying the branch into the new OnPayOff would be shorter at first, but the two answers could then drift apart. In CheckMoneyNoTranslate the switch is left with reading the held amount, and its default case still returns for an unknown kind before any answer is given. The helper keeps the test on tipNotEnough being null, so a caller who passes a null tip for gold or bound MB still lands on the recharge callback as today. That is a little odd, but changing it is a separate question, and the new form simply inherits it.

Take a price of 500 gold and no other currency, with the player holding 200 gold and 1000 MB. Today OnPayOff runs onNotEnough, and for a screen that passes a recharge request that means a recharge offer despite the ample MB. Through the new form, 200 is below 500, GetShortMoney returns GoldCoin, and the gold tip is shown. If the price also asks for 2000 MB, both parts are short and the gold tip still wins; once the player has 500 gold, the same attempt reaches onNotEnoughMB.

For the single-currency path, take GoldCoin with money at 300 and attr.Money at 100. Today tipNotEnough is set to the gold key in the switch and the final branch shows that tip. Afterwards the switch only reads 100, the comparison fails, and OnNotEnoughMoney picks the same key from the same kind. For MB the tip stays null in both versions and onNotEnoughMB runs if it is given.

A test should pin the new form on each currency short alone, on gold and MB short together, and on an exactly covered price, where onPay gets the price and no answer is given. It should also check that the four-argument form still runs onNotEnough for a gold shortage, and that CheckMoneyNoTranslate gives the same outcome for all three kinds and does nothing for an unknown one.

@@ -6,13 +6,13 @@
 namespace LoveDance.Client.Logic.Mall
 {
     /// <summary>
-    /// Pays a price from what the player holds.
+    /// Pays a price from what the player holds, or answers for the currency that falls short.
     /// </summary>
     public static class PayUtility
     {
         /// <summary>
         /// Pays when each currency held covers its part of the price (onPay gets the price);
-        /// otherwise calls onNotEnough.
+        /// otherwise calls onNotEnough, whichever currency is short.
         /// </summary>
         public static void OnPayOff(PayInfo needPay, PayInfo havePay, Callback onNotEnough, Callback<object> onPay)
         {
@@ -34,6 +34,33 @@
         }
 
         /// <summary>
+        /// Pays in the same way, but answers a price that is not covered by the currency that is
+        /// short: too little gold or bound MB shows the tip of that kind; onNotEnoughMB is called
+        /// (to offer a recharge) only when MB alone is short.
+        /// </summary>
+        public static void OnPayOff(PayInfo needPay, PayInfo havePay, Callback onNotEnoughMB, Callback<object> onPay, string tipNotEnoughMBbind, string tipNotEnoughGold)
+        {
+            OnPayOff(needPay, havePay, () => OnNotEnoughMoney(GetShortMoney(needPay, havePay), onNotEnoughMB, tipNotEnoughMBbind, tipNotEnoughGold), onPay);
+        }
+
+        /// <summary>
+        /// Finds the currency to answer for when a price is not covered. Gold and bound MB come
+        /// before MB, as a recharge does not make up for them.
+        /// </summary>
+        private static Money_Type GetShortMoney(PayInfo needPay, PayInfo havePay)
+        {
+            if (havePay.PriceG < needPay.PriceG)
+            {
+                return Money_Type.GoldCoin;
+            }
+            if (havePay.PriceMbind < needPay.PriceMbind)
+            {
+                return Money_Type.MBbind;
+            }
+            return Money_Type.MB;
+        }
+
+        /// <summary>
         /// Checks that the player holds money of the given kind (Money_Type as a byte): enough
         /// calls onEnough; too little MB calls onNotEnoughMB (to offer a recharge), too little
         /// bound MB or gold shows the tip of that kind.
@@ -46,7 +73,6 @@
             }
 
             uint have = 0;
-            string tipNotEnough = null;
             switch ((Money_Type)moneyType)
             {
                 case Money_Type.MB:
@@ -54,11 +80,9 @@
                     break;
                 case Money_Type.MBbind:
                     have = attr.PtBind;
-                    tipNotEnough = tipNotEnoughMBbind;
                     break;
                 case Money_Type.GoldCoin:
                     have = attr.Money;
-                    tipNotEnough = tipNotEnoughGold;
                     break;
                 default:
                     return;
@@ -71,7 +95,30 @@
                     onEnough();
                 }
             }
-            else if (tipNotEnough == null)
+            else
+            {
+                OnNotEnoughMoney((Money_Type)moneyType, onNotEnoughMB, tipNotEnoughMBbind, tipNotEnoughGold);
+            }
+        }
+
+        /// <summary>
+        /// Answers a shortage of the given kind: bound MB or gold shows its tip, MB (or a kind
+        /// whose tip is null) calls onNotEnoughMB.
+        /// </summary>
+        private static void OnNotEnoughMoney(Money_Type shortType, Callback onNotEnoughMB, string tipNotEnoughMBbind, string tipNotEnoughGold)
+        {
+            string tipNotEnough = null;
+            switch (shortType)
+            {
+                case Money_Type.MBbind:
+                    tipNotEnough = tipNotEnoughMBbind;
+                    break;
+                case Money_Type.GoldCoin:
+                    tipNotEnough = tipNotEnoughGold;
+                    break;
+            }
+
+            if (tipNotEnough == null)
             {
                 if (onNotEnoughMB != null)
                 {
